The boss tests check the guild boss's power attack and its attack errors, but the world and event bosses only get a normal attack. Nothing checks that their power attack is confirmed first and sent once, or that an error after the confirm takes the same path as after a tap. There is also no check that the world boss join button stays hidden before its window, or that the event boss fight stays closed while the power poll reports no boss. The two world boss tests and the event boss test each repeat the same opening steps. Cover these cases and share the opening steps.

The file drives the boss screens through TestGame. The guild boss has a shared opening, OpenGuildBoss, plus a Summon step. The world boss and event boss tests build their way in by hand. TheWorldBossOpensItsWindow... and TheWorldBossHelpShows... both register a WorldBoss.WorldBossPanal reply, call SignIn, tap MainPageInfo/menu_renwu and then tap BigBoss/icon. Only the first of them also checks that WorldBossPanal was logged. The event boss test does its own sign-in, taps menu_renwu to see BossText "1/3", and taps WuHunTuBiao/icon. Later it re-registers getActionNum with HaveBoss 1 so the next poll brings the boss.

That hand-built opening is the first thing I want to fix, because every new world or event boss case would have to copy it again. I will add OpenWorldBoss. It takes the members of the panel reply's UserInfo as a string, in the same way that Ranks is a member string spliced inside braces. It registers the panel reply, signs in, opens the prepare panel and checks the WorldBossPanal log line. That check was missing from the help test, so moving the help test onto the helper tightens it and loosens nothing.

On top of that sits JoinWorldBoss. It registers the WorldBossInfo reply with HpLeft 9000 of 10000 and Message 9500. It opens the boss with the clock one second before the window, waits up to 3 seconds for BigBoss_Battle_JoinIn, and taps it to reach BigBossBattlePanel. I keep the window-time session as a constant, WorldBossAtWindow, beside Fight and Ranks, holding CurrentTime 1700020799, Session 3 and BossId 5001. That way the value the big world boss test relied on keeps its meaning and gets a name.

For the event boss I split the opening in two, because the existing test checks the prepare panel's labels before the boss arrives. OpenEventBoss registers the ActionWorldBoss panel and info replies, signs in and reaches VisualBossPreparePanel. BringEventBoss re-registers getActionNum with HaveBoss 1, waits up to 5 seconds for VisualBossBattlePanel, and checks the panel request, exactly as the test did inline. The existing event test then reads as before, with the same replies and the same checks in the same order.

I considered folding everything into one OpenBoss with a kind parameter, the way OpenGuildBoss takes isBoss and a panel name. I rejected it. The three bosses differ in the icon they are reached by, in whether the prepare panel sits behind a window or a poll, and in which panel requests what. One helper would need branches that hide those differences, and the differences are exactly what the tests are about. Small helpers per boss keep each test's steps readable in the file's own style.

The first real gap is the power attack outside the guild. AGuildBossAttackPlaysTheFightAndShowsTheReward checks that BigBoss_PowerAttack shows "BigBoss_PowerAttack_Tip 10", that QUE_DING leads to BattlePage, and that the request carries "10", "1" and guild 7, sent once. The world and event bosses only tap BigBoss_Attack and check params "0","0". The new world and event power attack tests follow the guild's steps. They also check that nothing is sent between the tap and the confirm, with a count of 0 for Method=BossAttack before QUE_DING. This is the point of the confirm, and the guild test only counts once at the end.

The params these bosses send differ from the guild's. The normal attack on both sends "0","0" where the guild sends "0","0","7", so the guild ID is the trailing member that they lack. The power attack should then send "10","1", and the tests pin exactly that. After skipping the fight with TIAO_GUO, the count must be 1, so a confirm that fires the request twice would fail.

The second gap is the attack error paths after the confirm. AnAttackErrorTakesItsPath runs error codes 1, 2 and 3 through a plain BigBoss_Attack tap. Code 1 expects BigBoss_MultiAttack_tip on the battle panel, code 2 expects UnionBoss_Defeated back on the prepare panel, and code 3 expects UnionBoss_Release, also back on the prepare panel. The power attack takes a different route into the same reply handler, through the confirm dialog. I add a companion theory with the same three rows. It taps BigBoss_PowerAttack, waits for the 10-energy tip, and expects the error's tip after tapping QUE_DING. It checks that the request went out with "10","1","7", then checks the panel and that no BattlePage appeared. I leave the existing theory as it is rather than parameterise it. Its rows and name stay valid and nothing about it loosens.

The third gap is the window. The world boss test's clock sits one second before the window, so the 3-second wait for BigBoss_Battle_JoinIn succeeds. Nothing shows the button is actually held back. Take CurrentTime 1700020799: the button appears within the 3 seconds. Take 1700017199, which is 3600 seconds earlier and so an hour before the window: the button must not appear. The new test opens the boss with that earlier clock and checks KaiZhanShiJian. It waits 3 seconds, the same span the join waits, then asserts the screen has no BigBoss_Battle_JoinIn and still shows BigBossPreparePanel. If the window check were dropped or measured against the wrong clock, the button would show and the test would fail.

I deliberately do not assert there that WorldBossInfo was never requested. Nothing in the current tests says which world boss panel first asks for it, and guessing would make the test brittle rather than sharper.

The fourth gap is the event boss staying away. SignIn answers getActionNum with HaveBoss 0 and the comment says that keeps the event boss away. The only related check is that, after switching to 1, the battle panel comes within 5 seconds. The new test opens the prepare panel and waits the same 5 seconds under HaveBoss 0. It asserts the prepare panel is still shown, that VisualBossBattlePanel is absent, and that getActionNum was logged more than once. The last point shows the poll kept running and answered "no boss" rather than never asking.

I avoid counting ActionWorldBoss.WorldBossPanal at zero there. The prepare panel already shows Cards/1003, and 1003 is the BossId from that reply rather than the login's 5001, so the prepare panel probably requests it as well.

Registration order needs care. Replies must be in place before the tap that asks for them, and a later Reply for the same method replaces what later requests get. The world boss test used to register WorldBossPanal and WorldBossInfo first. Now it registers PointRankNow, PointRank and BossAttack first, and JoinWorldBoss registers the other two before its SignIn. All five are therefore present before the first tap, as before. The help test registers LastRank before OpenWorldBoss for the same reason.

The big world boss test later re-registers BossAttack with error 2 mid-test. That still comes after the helper, so its behaviour is unchanged. The header comment gets a sentence naming the new helpers next to OpenGuildBoss and Summon, so it stays true. The comment over the world boss test still describes the clock correctly, since the helper's reply sets it one second before the window.

@@ -5,7 +5,8 @@
  * before the tap that asks for them, and registering a method again mid-test changes what later
  * requests get, as the world and event boss tests do. See and Logged check the screen text and the
  * request log, and Count counts log lines holding a text. Fight and Ranks are reply pieces shared
- * between tests.
+ * between tests. OpenWorldBoss and JoinWorldBoss take the player to the world boss's prepare and
+ * fight panels, and OpenEventBoss and BringEventBoss do the same for the event boss.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,9 @@
 	/// </summary>
 	const string Ranks = "\"RankList\":{\"1\":{\"ID\":20001,\"MainCardID\":1002,\"Name\":\"player20001\",\"Level\":30,\"Damage\":4000,\"Rank\":1,\"AttackNum\":9,\"LastAttack\":1},"
 		+ "\"2\":{\"ID\":10001,\"MainCardID\":1001,\"Name\":\"player10001\",\"Level\":20,\"Damage\":1500,\"Rank\":2,\"AttackNum\":4}}";
+
+	// World boss panel members with the clock one second before the window opens; spliced inside UserInfo's braces.
+	const string WorldBossAtWindow = "\"CurrentTime\":1700020799,\"BigBossSessionInfo\":{\"Session\":3,\"BossId\":5001}";
 
 	// Signs in (level 20, chief of guild 7) with the given members laid over the shared signed-in user.
 	static void SignIn(TestGame game, string user = "{}")
@@ -71,6 +75,47 @@
 		game.See("UnionBossCallPanel", 3, "tap UnionBoss/zhaohuantanzi_0");
 		// The ordinary-stone summon sends 1 and 1.
 		game.Logged("Option=UnionBoss Method=CallBoss params=[\"1\",\"1\"]");
+	}
+
+	// Signs in and opens the world boss's prepare panel; userInfo holds the members of the panel reply's UserInfo.
+	static void OpenWorldBoss(TestGame game, string userInfo)
+	{
+		game.Reply("WorldBoss.WorldBossPanal", "{\"result\":\"Succeed\",\"UserInfo\":{" + userInfo + "}}");
+		SignIn(game);
+		game.See("BigBoss/icon", 3, "tap MainPageInfo/menu_renwu");
+		game.See("BigBossPreparePanel", 3, "tap BigBoss/icon");
+		game.Logged("Option=WorldBoss Method=WorldBossPanal");
+	}
+
+	// Opens the world boss one second before its window and joins the fight once the window opens.
+	static void JoinWorldBoss(TestGame game)
+	{
+		// 9000 of 10000 HP are left; the Message entry is the hit the fight panel shows.
+		game.Reply("WorldBoss.WorldBossInfo", "{\"result\":\"Succeed\",\"Level\":4,\"HpLeft\":9000,\"HpAll\":10000,\"AttackNum\":1,\"AttackAll\":3,\"MyRank\":5,\"Message\":{\"9500\":500}}");
+		OpenWorldBoss(game, WorldBossAtWindow);
+		game.See("KaiZhanShiJian");
+		// The window opens a second after the clock, so the join button is waited for.
+		game.See("BigBoss_Battle_JoinIn", 3);
+		game.See("BigBossBattlePanel", 3, "tap BigBoss_Battle_JoinIn");
+	}
+
+	// Signs in and opens the event boss's prepare panel while the power poll still says no boss.
+	static void OpenEventBoss(TestGame game)
+	{
+		game.Reply("ActionWorldBoss.WorldBossPanal", "{\"result\":\"Succeed\",\"UserInfo\":{\"VisualBossSessionInfo\":{\"Session\":2,\"BossId\":1003,\"MultiCards\":{\"3\":{\"1\":1001}}}}}");
+		game.Reply("ActionWorldBoss.WorldBossInfo", "{\"result\":\"Succeed\",\"Level\":2,\"HpLeft\":7000,\"HpAll\":9000,\"AttackNum\":2,\"AttackAll\":5,\"EndTime\":1200,\"Message\":{\"7400\":600}}");
+		SignIn(game);
+		// The "1/3" text follows the poll's PlayerAction 1 and BossAction 3.
+		game.See("BossText \"1/3\"", 3, "tap MainPageInfo/menu_renwu");
+		game.See("VisualBossPreparePanel", 3, "tap WuHunTuBiao/icon");
+	}
+
+	// The boss comes: the next power poll takes the panel to the fight.
+	static void BringEventBoss(TestGame game)
+	{
+		game.Reply("ActionWorldBoss.getActionNum", "{\"BossAction\":3,\"PlayerAction\":1,\"HaveBoss\":1}");
+		game.See("VisualBossBattlePanel", 5);
+		game.Logged("Option=ActionWorldBoss Method=WorldBossPanal");
 	}
 
 	[Fact]
@@ -166,6 +211,27 @@
 			game.Reply("UnionBoss.BossAttack", "{\"result\":\"Succeed\",\"error\":\"" + error + "\"}");
 			OpenGuildBoss(game, 1, "UnionBossBattlePanel");
 			game.See("Tip \"" + tip + "\"", 2, "tap BigBoss_Attack");
+			game.See(panel);
+			Assert.DoesNotContain("BattlePage", game.Screen());
+		}
+	}
+
+	[Theory]
+	[InlineData("1", "BigBoss_MultiAttack_tip", "UnionBossBattlePanel")]
+	[InlineData("2", "UnionBoss_Defeated", "UnionBossPreparePanel")]
+	[InlineData("3", "UnionBoss_Release", "UnionBossPreparePanel")]
+	public void APowerAttackErrorTakesItsPathAfterTheConfirm(string error, string tip, string panel)
+	{
+		using (TestGame game = new TestGame())
+		{
+			// The same error codes, reached through the power attack's confirm, take the same paths.
+			game.Reply("UnionBoss.BossAttack", "{\"result\":\"Succeed\",\"error\":\"" + error + "\"}");
+			OpenGuildBoss(game, 1, "UnionBossBattlePanel");
+			game.See("BigBoss_PowerAttack_Tip 10", 2, "tap BigBoss_PowerAttack");
+			game.See("Tip \"" + tip + "\"", 2, "tap " + MLString.QUE_DING);
+			// The refused attack was still the power attack, with its 10 energy, 1 and guild 7.
+			game.Logged("Option=UnionBoss Method=BossAttack params=[\"10\",\"1\",\"7\"]");
+			Assert.Equal(1, game.Count("Method=BossAttack"));
 			game.See(panel);
 			Assert.DoesNotContain("BattlePage", game.Screen());
 		}
@@ -214,20 +280,11 @@
 	{
 		using (TestGame game = new TestGame())
 		{
-			// CurrentTime is one second before the window, which is why the join button is waited
-			// for below.
-			game.Reply("WorldBoss.WorldBossPanal", "{\"result\":\"Succeed\",\"UserInfo\":{\"CurrentTime\":1700020799,\"BigBossSessionInfo\":{\"Session\":3,\"BossId\":5001}}}");
-			game.Reply("WorldBoss.WorldBossInfo", "{\"result\":\"Succeed\",\"Level\":4,\"HpLeft\":9000,\"HpAll\":10000,\"AttackNum\":1,\"AttackAll\":3,\"MyRank\":5,\"Message\":{\"9500\":500}}");
 			game.Reply("WorldBoss.PointRankNow", "{\"result\":\"Succeed\"," + Ranks + "}");
 			game.Reply("WorldBoss.PointRank", "{\"result\":\"Succeed\",\"MyRank\":2,\"Duration\":900,\"Reward\":{\"Gold\":300,\"Item\":{\"24\":2}}," + Ranks + "}");
 			game.Reply("WorldBoss.BossAttack", Fight);
-			SignIn(game);
-			game.See("BigBoss/icon", 3, "tap MainPageInfo/menu_renwu");
-			game.See("BigBossPreparePanel", 3, "tap BigBoss/icon");
-			game.Logged("Option=WorldBoss Method=WorldBossPanal");
-			game.See("KaiZhanShiJian");
-			game.See("BigBoss_Battle_JoinIn", 3);
-			game.See("BigBossBattlePanel", 3, "tap BigBoss_Battle_JoinIn");
+			// CurrentTime is one second before the window, so the join waits for the button.
+			JoinWorldBoss(game);
 			// The Message hit takes HpLeft 9000 to 9500... the panel shows the Message key, 9500.
 			game.See("HPText \"9500/10000\"");
 			game.See("DetailText \"BigBoss_Battle_Mine 13\"");
@@ -260,11 +317,8 @@
 	{
 		using (TestGame game = new TestGame())
 		{
-			game.Reply("WorldBoss.WorldBossPanal", "{\"result\":\"Succeed\",\"UserInfo\":{\"BigBossSessionInfo\":{\"Session\":3,\"BossId\":5001,\"RankReward\":{\"1\":{\"YuanBao\":50}},\"KillReward\":{\"Gold\":300},\"MultiCards\":{\"2\":{\"1\":1002}}}}}");
 			game.Reply("WorldBoss.LastRank", "{\"result\":\"Succeed\",\"MyRank\":2,\"Duration\":900,\"Reward\":{}," + Ranks + "}");
-			SignIn(game);
-			game.See("BigBoss/icon", 3, "tap MainPageInfo/menu_renwu");
-			game.See("BigBossPreparePanel", 3, "tap BigBoss/icon");
+			OpenWorldBoss(game, "\"BigBossSessionInfo\":{\"Session\":3,\"BossId\":5001,\"RankReward\":{\"1\":{\"YuanBao\":50}},\"KillReward\":{\"Gold\":300},\"MultiCards\":{\"2\":{\"1\":1002}}}");
 			game.See("BigBossHelpPanel", 2, "tap QIU_ZHU");
 			// The rank-reward tab lists the 50 yuanbao of rank 1.
 			game.See("text \"YUAN_BAO X 50\"", 2, "tap BigBoss_RankReward");
@@ -278,25 +332,51 @@
 	}
 
 	[Fact]
+	public void TheWorldBossJoinButtonWaitsForItsWindow()
+	{
+		using (TestGame game = new TestGame())
+		{
+			// The clock is 3600 s earlier than at the window, an hour before it opens.
+			OpenWorldBoss(game, "\"CurrentTime\":1700017199,\"BigBossSessionInfo\":{\"Session\":3,\"BossId\":5001}");
+			game.See("KaiZhanShiJian");
+			// Three seconds bring the join button at one second before the window, but not at an hour before.
+			game.Host.Wait(3);
+			Assert.DoesNotContain("BigBoss_Battle_JoinIn", game.Screen());
+			game.See("BigBossPreparePanel");
+		}
+	}
+
+	[Fact]
+	public void AWorldBossPowerAttackIsConfirmedAndSentOnce()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Reply("WorldBoss.BossAttack", Fight);
+			JoinWorldBoss(game);
+			// As with the guild boss, the power attack costs 10 energy and is confirmed first.
+			game.See("BigBoss_PowerAttack_Tip 10", 2, "tap BigBoss_PowerAttack");
+			// Nothing is sent before the confirm.
+			Assert.Equal(0, game.Count("Method=BossAttack"));
+			game.See("BattlePage", 3, "tap " + MLString.QUE_DING);
+			// The world boss has no guild, so the power attack sends only its 10 energy and 1.
+			game.Logged("Option=WorldBoss Method=BossAttack params=[\"10\",\"1\"]");
+			game.See("FightResultMeths", 4, "tap " + MLString.TIAO_GUO);
+			Assert.Equal(1, game.Count("Method=BossAttack"));
+		}
+	}
+
+	[Fact]
 	public void TheEventBossPollsThePowerShowsItsBossesAndFightsOnceItComes()
 	{
 		using (TestGame game = new TestGame())
 		{
-			game.Reply("ActionWorldBoss.WorldBossPanal", "{\"result\":\"Succeed\",\"UserInfo\":{\"VisualBossSessionInfo\":{\"Session\":2,\"BossId\":1003,\"MultiCards\":{\"3\":{\"1\":1001}}}}}");
-			game.Reply("ActionWorldBoss.WorldBossInfo", "{\"result\":\"Succeed\",\"Level\":2,\"HpLeft\":7000,\"HpAll\":9000,\"AttackNum\":2,\"AttackAll\":5,\"EndTime\":1200,\"Message\":{\"7400\":600}}");
 			game.Reply("ActionWorldBoss.BossAttack", Fight);
-			SignIn(game);
-			// The "1/3" text follows the poll's PlayerAction 1 and BossAction 3.
-			game.See("BossText \"1/3\"", 3, "tap MainPageInfo/menu_renwu");
-			game.See("VisualBossPreparePanel", 3, "tap WuHunTuBiao/icon");
+			OpenEventBoss(game);
 			game.See("VisualBossBeHit \"VisualBossWeak CARD_5001\"", 2, "tap VisualBossLabel");
 			game.See("VisualBossInfos1 \"ACTIONBOSS_5001_DESC_2\"");
 			game.See("Cards/1003 [ImageButton]");
 			game.See("VisualBossPreparePanel", 2, "tap " + MLString.FAN_HUI);
-			// The boss comes: the next power poll takes the panel to the fight.
-			game.Reply("ActionWorldBoss.getActionNum", "{\"BossAction\":3,\"PlayerAction\":1,\"HaveBoss\":1}");
-			game.See("VisualBossBattlePanel", 5);
-			game.Logged("Option=ActionWorldBoss Method=WorldBossPanal");
+			BringEventBoss(game);
 			game.See("BossName \"CARD_1003(Lv2)\"");
 			// As with the other bosses, the Message key 7400 is the HP shown.
 			game.See("HPText \"7400/9000\"");
@@ -307,6 +387,40 @@
 			game.See("BattlePage", 3, "tap BigBoss_Attack");
 			game.Logged("Option=ActionWorldBoss Method=BossAttack params=[\"0\",\"0\"]");
 			game.See("FightResultMeths", 4, "tap " + MLString.TIAO_GUO);
+		}
+	}
+
+	[Fact]
+	public void TheEventBossStaysAwayWhileThePollSaysNoBoss()
+	{
+		using (TestGame game = new TestGame())
+		{
+			OpenEventBoss(game);
+			// Five seconds are what the boss takes to come once the poll says so; HaveBoss 0 keeps the panel where it is.
+			game.Host.Wait(5);
+			game.See("VisualBossPreparePanel");
+			Assert.DoesNotContain("VisualBossBattlePanel", game.Screen());
+			// The power poll kept asking and kept hearing no boss.
+			Assert.True(game.Count("Method=getActionNum") > 1, game.Screen());
+		}
+	}
+
+	[Fact]
+	public void AnEventBossPowerAttackIsConfirmedAndSentOnce()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Reply("ActionWorldBoss.BossAttack", Fight);
+			OpenEventBoss(game);
+			BringEventBoss(game);
+			game.See("BigBoss_PowerAttack_Tip 10", 2, "tap BigBoss_PowerAttack");
+			// Nothing is sent before the confirm.
+			Assert.Equal(0, game.Count("Method=BossAttack"));
+			game.See("BattlePage", 3, "tap " + MLString.QUE_DING);
+			// Like the world boss, the event boss's power attack sends its 10 energy and 1 with no guild.
+			game.Logged("Option=ActionWorldBoss Method=BossAttack params=[\"10\",\"1\"]");
+			game.See("FightResultMeths", 4, "tap " + MLString.TIAO_GUO);
+			Assert.Equal(1, game.Count("Method=BossAttack"));
 		}
 	}
 
